Screens that list products by edition cannot get them in display order. The only edition filter walks the raw enum values, so it returns products in numeric order rather than the order of either hand-written display list. It can also include members that are never meant to be displayed. Each screen therefore has to re-sort or re-filter on its own. I want a way to get one edition's products in the order of each display list, and a way to get a display list split into edition sections, while the existing filter keeps working exactly as it does.

There are three ways to get products today. GetEnumProduitAffichable and GetEnumProduitBeAffichable are hand-written yield sequences whose order is the display order. GetEnumProduitParEdition walks Enum.GetValues over EnumProduit and keeps every member for which ToEdition equals the requested edition. Its own comment says the results come in numeric enum order rather than display order. That is the gap. A screen that shows "products of this edition" either accepts an order nobody chose, or intersects the filter with a display list itself. It has to do that again for every screen and for both lists.

The mismatch is concrete. Suppose ToEdition maps BusinessEvolutionBuilder and BusinessEvolutionBuilderAddins to the same edition. GetEnumProduitAffichable lists Builder, then Page, then BuilderAddins. GetEnumProduitBeAffichable lists BuilderAddins first, then Builder. GetEnumProduitParEdition returns the two in whatever order their underlying values dictate, so it can agree with at most one of the two display lists. If the whole enum has a member outside the display list that maps to that edition as well, it shows up in the filter result too. The obvious one is NonRenseigned, if ToEdition gives it an edition. GetEnumProduitAffichable deliberately leaves that member out.

The fix I want is to filter the display lists, not the enum. A display-ordered edition view is the Affichable sequence passed through the same ToEdition test with Where. The BE variant is the same over GetEnumProduitBeAffichable. For the same hypothetical edition, the Affichable view gives Builder, BuilderAddins, and the BE view gives BuilderAddins, Builder. Each matches the list it comes from. Because the source is the display list, NonRenseigned can never appear, and neither can anything else the list leaves out.

I considered changing GetEnumProduitParEdition itself to return display order. I am rejecting that. Its contract is documented as every enum member in numeric order, and callers may depend on seeing members that no display list contains. Swapping its source would silently drop them. Keeping it untouched and adding separate views leaves every current call returning exactly what it returns now. I only extend its comment to point at the display-ordered variant, so the next reader knows which one to pick.

The second piece is sectioned display: a display list split into one group per edition. GroupBy over the display sequence gives exactly the semantics I want. Groups appear in the order their key is first met, and within a group elements keep their source order. So the edition of UpdaterManager gets its group after the ThirdParty editions in the Affichable grouping. In the BE grouping, whichever edition BusinessEvolutionAdministrator has comes first. Editions that no displayable product maps to produce no group, which is right for a display. The declared key type is EnumEdition, because ToEdition is compared against an EnumEdition in the existing filter. I still have to check that ToEdition's return type is exactly that. I use a lambda rather than the method group so any overload of ToEdition cannot make the call ambiguous.

Laziness matches the existing helpers. Where and GroupBy are deferred, so nothing is computed until the caller enumerates. Each enumeration restarts the yield list from its first entry and calls ToEdition once per displayed product. That is fewer calls than GetEnumProduitParEdition makes, since it calls once per enum member. GroupBy buffers the whole source on first enumeration, which is trivial for nineteen or twelve entries. No caching is needed, and adding any would make these helpers behave differently from their siblings.

Comments have to keep up. The file header describes the display lists and the raw filter. It gains a sentence saying the edition views reuse the ToEdition test on the display lists, so they keep the hand-written order and inherit its coverage. The summary of GetEnumProduitAffichable already warns that new members must be added there to be displayed. The warning now extends to the edition views, because a member missing from the list is also missing from every view built on it. The BE views only ever cover that list's twelve products: no ThirdParty entries and no UpdaterService. Their summaries say so.

Edge cases: an edition that no displayed product maps to gives an empty sequence from the filtered views and simply no group in the groupings, never an exception. The lines that call GetLibelle elsewhere are unaffected, since nothing existing is renamed or altered. No new import is needed because System.Linq is already in scope for Cast.

Tests should pin down a few things. Filtering the Affichable view by each edition, then concatenating in first-appearance order, must reproduce the Affichable grouping. Flattening that grouping must contain every displayed product exactly once. No view may ever contain NonRenseigned. For every edition, the Affichable view must equal GetEnumProduitAffichable intersected with GetEnumProduitParEdition of that edition, in the display list's order. The BE view of an edition covering both Builder products must list BuilderAddins before Builder. GetEnumProduitParEdition must return the same sequence it did before.

@@ -2,7 +2,9 @@
  * Supplies fixed product sequences for display and a filter that picks products by edition. The
  * two display lists are hand-written yield sequences, so each enumeration restarts from the first
  * entry and the order is exactly as written. The edition filter instead walks every EnumProduit
- * value and keeps those for which ToEdition returns the requested edition.
+ * value and keeps those for which ToEdition returns the requested edition. The display-ordered
+ * edition views apply the same ToEdition test to the display lists instead, so they keep the
+ * hand-written order and only ever contain products those lists contain.
  */
 using MyUpdater.BI.Persistance;
 using System;
@@ -17,7 +19,8 @@
         /// Display order for all products: third-party prerequisites first, then the updater, then
         /// TelbeZa and the BusinessEvolution products, with the assistant last. Every EnumProduit
         /// value except NonRenseigned appears exactly once, so new members must be added here to be
-        /// displayed.
+        /// displayed, and to appear in GetEnumProduitAffichableParEdition and
+        /// GetEnumProduitAffichableGroupesParEdition.
         /// </summary>
         public static IEnumerable<EnumProduit> GetEnumProduitAffichable()
         {
@@ -42,6 +45,15 @@
             yield return EnumProduit.AssistantMigrationEssBE;
         }
 
+        /// <summary>
+        /// Products of one edition, in the order of GetEnumProduitAffichable. Only displayable
+        /// products are returned, so NonRenseigned never appears, and an edition that no displayable
+        /// product maps to yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<EnumProduit> GetEnumProduitAffichableParEdition(EnumEdition edition)
+        {
+            return GetEnumProduitAffichable().Where(enumProduit => ToEdition(enumProduit) == edition);
+        }
 
         /// <summary>
         /// Twelve products, in a different order from GetEnumProduitAffichable. There are no
@@ -65,8 +77,18 @@
         }
 
         /// <summary>
+        /// Products of one edition, in the order of GetEnumProduitBeAffichable, so limited to its
+        /// twelve products: no ThirdParty entry and no UpdaterService ever appears.
+        /// </summary>
+        public static IEnumerable<EnumProduit> GetEnumProduitBeAffichableParEdition(EnumEdition edition)
+        {
+            return GetEnumProduitBeAffichable().Where(enumProduit => ToEdition(enumProduit) == edition);
+        }
+
+        /// <summary>
         /// Lazy filter over Enum.GetValues, which returns members sorted by their underlying value,
-        /// so results come in numeric enum order rather than display order. An edition that
+        /// so results come in numeric enum order rather than display order; use
+        /// GetEnumProduitAffichableParEdition when display order matters. An edition that
         /// ToEdition never returns yields an empty sequence, and each new enumeration calls
         /// ToEdition once per member again.
         /// </summary>
@@ -81,5 +103,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Displayable products grouped by edition. Groups come in the order in which their edition
+        /// first appears in GetEnumProduitAffichable, and each group keeps that display order.
+        /// Editions with no displayable product have no group.
+        /// </summary>
+        public static IEnumerable<IGrouping<EnumEdition, EnumProduit>> GetEnumProduitAffichableGroupesParEdition()
+        {
+            return GetEnumProduitAffichable().GroupBy(enumProduit => ToEdition(enumProduit));
+        }
+
+        /// <summary>
+        /// Same as GetEnumProduitAffichableGroupesParEdition, over the twelve products and the order
+        /// of GetEnumProduitBeAffichable.
+        /// </summary>
+        public static IEnumerable<IGrouping<EnumEdition, EnumProduit>> GetEnumProduitBeAffichableGroupesParEdition()
+        {
+            return GetEnumProduitBeAffichable().GroupBy(enumProduit => ToEdition(enumProduit));
+        }
     }
 }
